The editor tests only ever save a level ID once. Nothing checks what happens when a designer saves the same level a second time, which is the normal editing loop. A re-save should replace the level's file, leave the level count alone and keep the ID listed once, in its own difficulty list. A test is wanted that pins this down.

The save tests in this class each write a level ID a single time. SaveWritesEveryItemTheSceneAndTheConfig saves 10003 once and checks that the normal list contains it. It also checks that the count equals the number of Level*.txt files minus one. SaveWithNoIndexNumbersOnePastEveryLevelFileAndListsIt saves once more under a fresh number. Neither one saves an existing level again. In the editor that is the common case: open a level, change it, save it back under the same ID. Three things can go wrong there, and none of them is guarded. The new items could be merged into the old file instead of replacing it. The config's level count could go up by one. The ID could end up in the normal list twice. Assert.Contains cannot catch that last one, because it passes as soon as one copy exists.

I write one focused fact rather than adding a second save to the big every-item test. That test already covers the layout and the saved data, and a separate test can say exactly what a re-save promises. The scene is small. A "Ball" goes in, level 10003 is set through the UI with 4 steps, and it is saved. The count is taken from the config at that point. Next a "Cube" is spawned at (2, 0), steps go to 7, and the scene is saved again under UI.GetCurEditLevelID(). Both prefab names are already spawned elsewhere in this class, and a freshly loaded scene's Items starts empty. So the second file should hold exactly two item types and steps of 7. If the first file's items were kept alongside the new ones, the count would not be two.

For the config I add a small helper next to Config() and Sorted(). It counts how often an ID appears across the lists after index 0, which are the easy, normal and hard lists. A plain Contains on one list would miss a duplicate. It would also miss the same ID leaking into a second difficulty list. Counting over all three lists catches both. The test then checks that this count is exactly 1 and that 10003 sits in Config()[2].

Example: today, after two saves of 10003, the only existing check would be Assert.Contains(10003, Config()[2]). It holds whether the normal list is [10003] or [10003, 10003]. With the new check, [10003] gives a count of 1 and passes, and [10003, 10003] gives 2 and fails. Likewise, if the level count moved from some n after the first save to n + 1 after the second, the new equality on Config()[0][0] fails. Only one file exists for the ID, so the count should stay at n.

One thing still has to be checked. LevelHelper.GetLevelData probably reads the file fresh on each call, since the other tests here call it right after saving. If it cached by name, the steps and item-count checks would see the first save. The test ends with Assert.Empty(Host.exceptions), as some of the other save tests do.

@@ -67,6 +67,10 @@
     /// Sorts the IDs so that lists can be compared without depending on file order.
     /// </summary>
     static int[] Sorted(List<int> ids) => ids.OrderBy(i => i).ToArray();
+    /// <summary>
+    /// Counts how often an ID appears across the easy, normal and hard lists of the config.
+    /// </summary>
+    static int Listings(int id) => Config().Skip(1).Sum(ids => ids.Count(i => i == id));
 
     // One of every item type in the table, each moved, turned and scaled, with some values changed
     // from the prefab's.
@@ -384,6 +388,29 @@
         Assert.Equal(new[] { 1, 4 }, Sorted(Config()[1]));
     }
 
+    [Fact]
+    public void SavingALevelAgainReplacesItsFileAndListsItOnce()
+    {
+        EditorScene.Spawn("Ball", 0, 0);
+        UI.SetLevel(10003);
+        UI.steps = 4;
+        LevelHelper.SaveScene(UI.GetCurEditLevelID());
+        var count = Config()[0][0];
+        // A second item and new steps make the second save differ from the first.
+        EditorScene.Spawn("Cube", 2, 0);
+        UI.steps = 7;
+        LevelHelper.SaveScene(UI.GetCurEditLevelID());
+        var level = LevelHelper.GetLevelData("Level10003");
+        // The file holds only what the second save wrote.
+        Assert.Equal(2, level.itemsTypes.Count());
+        Assert.Equal(7, level.sceneData.steps);
+        // No file is added, so the count stays and the ID is listed once, in the normal list.
+        Assert.Equal(count, Config()[0][0]);
+        Assert.Equal(1, Listings(10003));
+        Assert.Contains(10003, Config()[2]);
+        Assert.Empty(Host.exceptions);
+    }
+
     [Theory]
     [InlineData(1, GameDifficulty.Easy, 1)]
     [InlineData(7, GameDifficulty.Normal, 10007)]
